When a StatusChanged subscriber throws during the once-per-second check, the scan stops halfway: the request stays queued although it already counts as hanging, and later symbols are not examined. A subscriber that completes a request from inside the event can upset the scan too. Record all timed-out requests before anyone is notified, announce each symbol that is still hanging once, and let one failure not silence the others. Do not repeat failed notifications. Failures, including those on completion, should still reach the caller, but name the symbol and command. A stopwatch that fails to start must not leave a queued request.

The trouble sits in the order of work inside OnSecondPassed. For each timed-out entry the loop adds the command id to the symbol's hanging set, raises StatusChanged if the set now holds one id, and only then takes the node out of _pendingRequests. Foreign code therefore runs between two halves of one state change. If that code throws, and Raise lets the exception through as it probably does, the request sits in both collections at once.

Take symbol 5 with command "a" and symbol 7 with command "b", both past the timeout, and a subscriber that throws for symbol 5. Under the present lines "a" goes into the set for 5, the event throws, and the method is left at that point. The node for "a" is still queued, and "b" is never looked at, so symbol 7 does not count as hanging although it should.

The next tick does not repair this. Add returns false for "a" because it is already in the set, but its result is ignored and Count is still 1, so the event is raised again. If the subscriber throws again, the scan stops at the same node. As long as that goes on, a single faulty reaction to symbol 5 hides every request queued behind it. There is an accidental retry in this, but it is paid for with a blocked queue.

A subscriber does not even have to throw. If it completes "a" from inside the event, the completion probably finds the entry in the queue first and drops it there, leaving the id in the hanging set; that part I should confirm when I write the test. Back in the loop, _pendingRequests.Remove(node) is then handed a node that no longer belongs to the list, and LinkedList answers that with an InvalidOperationException. The message would speak of list nodes and say nothing about symbols or commands.

The smallest remedy would be to move the Remove call above the raise. That cures the double bookkeeping for the failing entry, but the first exception still ends the scan, and the next pointer captured at the top of the loop can still go stale if a subscriber completes the following request. I prefer to separate the two concerns fully: MoveTimedOutRequests does all the moving with no callbacks in between, and OnSecondPassed then notifies from a local list that nothing else can touch.

With the same input the new lines first put "a" and "b" into their sets and empty the queue of both. Then the notification for 5 fails and is remembered, and the one for 7 goes out normally. At the end an AggregateException leaves the method with the text "StatusChanged failed for newly hanging symbols: 5." Its inner exception reads "A StatusChanged subscriber failed after symbol 5 gained its first hanging request 'a'." and carries the subscriber's own exception inside it.

I do not want to swallow the failure. Whoever drives the tick gets an exception from this method today when a subscriber throws, and silently dropping it would turn a visible fault into a missing notification. Throwing after the loop keeps it visible and still lets every symbol have its turn. The type does change, from whatever the subscriber threw to an AggregateException, so a handler around the clock event that looks for a specific type would need checking.

Completion has a milder form of the same weakness. When the set becomes empty the id is already gone before the event is raised, so the state is sound, but the exception reaches the code that reported the completion with no hint of which symbol was involved. I route that raise through the same RaiseStatusChanged helper, so the caller receives an InvalidOperationException that names the symbol and the command and keeps the original as its inner exception. Only one symbol is concerned there, so there is nothing to aggregate.

Splitting the phases opens a small gap that I have to close. While symbol 5 is being announced, a subscriber may complete the only request of symbol 7, or the hanging sets may be cleared altogether. Announcing 7 as newly hanging afterwards would be stale. So each turn asks HasHangingRequests first and skips the symbol when the answer is no. In the completion case the emptying of the set raises its own event, so subscribers have already been told to look again.

Two effects are visible to subscribers and I accept both. During the event for 5, symbol 7 already counts as hanging, whereas today it would not yet, which is a truer picture of the moment. And a failed notification is not sent again on the next tick, since the request is no longer queued. A retry would need its own memory of who failed, and it would mostly hit the same faulty subscriber; the exception is the right signal instead. I state this on the event itself, because it is part of what a subscriber may rely on.

The condition for collecting a symbol also becomes stricter: the id must really have been added and the count must be 1. If the same command were queued twice for one symbol, the present test on Count alone raises twice in one scan. With the result of Add taken into account, the symbol enters the list once. I keep calling Raise and do not walk the invocation list myself, because the extension may do more than a null check. Subscribers of the same symbol are therefore not shielded from each other, only symbols are.

OnRequestedStarted has a related hole. It queues the entry and then starts the stopwatch. Should Start throw, an entry with a stopwatch that never ran remains in the queue, its elapsed time probably stays at zero, and the scan breaks at it on every tick, because a value within the timeout ends the loop. Starting first and queueing second means a failure leaves nothing behind. The measured time differs only by the cost of the list insertion.

A test should pin down the two-symbol case: a subscriber throwing for 5, both symbols reported as hanging, 7 announced, the aggregate naming 5, and a following tick that raises nothing. A second test completes the request from within its own event and expects no exception and no hanging request left. A third completes symbol 7 while 5 is being announced and expects no further event for 7 beyond the one the completion raises. The last two are cheap and cover a throwing subscriber on completion, with symbol, command and inner exception checked, and a stopwatch whose Start throws while a later request still becomes hanging.

@@ -4,7 +4,10 @@
  * per second, the oldest entries past the timeout move into a per-symbol set of hanging command
  * ids. A completed request is removed from whichever of the two holds it. StatusChanged carries a
  * symbol id when that symbol gains its first hanging request or loses its last one, and a
- * readiness change of the server communicator wipes the hanging sets.
+ * readiness change of the server communicator wipes the hanging sets. Subscribers run only after
+ * the tracking state is up to date, so a subscriber that throws cannot leave a request half moved
+ * or keep other symbols from being announced. Its failure is reported to the caller together with
+ * the symbol and command concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 			_activeStateClockService.SecondPassedEvent.AddListener(_secondPassedEventListener);
 		}
 
+		/// <summary>
+		/// Raised with a symbol id when the symbol gains its first hanging request or loses its
+		/// last one. An exception thrown by a subscriber is passed on to the caller, wrapped in one
+		/// that names the symbol and the command. The failed notification is not repeated.
+		/// </summary>
 		public event Action<long> StatusChanged;
 
 		public bool HasHangingRequests(long symbolId)
@@ -54,8 +62,10 @@
 		public void OnRequestedStarted(long symbolId, string cmdId)
 		{
 			var stopwatch = _stopwatchFactory.Create();
+			// Started before it is queued: an entry whose stopwatch never ran would stay within the
+			// timeout forever and end every scan in front of the entries behind it.
+			stopwatch.Start();
 			_pendingRequests.AddLast(new RequestInfo(symbolId, cmdId) {Stopwatch = stopwatch});
-			stopwatch.Start();
 		}
 
 		public void OnRequestCompleted(long symbolId, string cmdId)
@@ -72,11 +82,44 @@
 			// with two hanging ids for symbol 5, the event fires once, after the second one
 			// completes.
 			if (requests.Count == 0)
-				StatusChanged.Raise(symbolId);
+				RaiseStatusChanged(symbolId, cmdId, "lost its last hanging request");
 		}
 
 		private void OnSecondPassed()
 		{
+			var firstHangingRequests = MoveTimedOutRequests();
+			var failedSymbolIds = new List<long>();
+			var failures = new List<Exception>();
+			foreach (var requestInfo in firstHangingRequests)
+			{
+				// A subscriber notified earlier in this loop may have completed the request, or the
+				// hanging sets may have been cleared. The symbol is not hanging any more then.
+				if (!HasHangingRequests(requestInfo.SymbolId))
+					continue;
+				try
+				{
+					RaiseStatusChanged(requestInfo.SymbolId, requestInfo.CmdId, "gained its first hanging request");
+				}
+				catch (Exception e)
+				{
+					// Kept until every symbol had its turn.
+					failedSymbolIds.Add(requestInfo.SymbolId);
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(
+					$"StatusChanged failed for newly hanging symbols: {string.Join(", ", failedSymbolIds)}.", failures);
+		}
+
+		/// <summary>
+		/// Moves every request past the timeout into the hanging set of its symbol. No subscriber
+		/// runs meanwhile, so the queue cannot change under the scan.
+		/// </summary>
+		/// <returns>For each symbol that had no hanging request before, the first one it gained.</returns>
+		private List<RequestInfo> MoveTimedOutRequests()
+		{
+			var firstHangingRequests = new List<RequestInfo>();
 			LinkedListNode<RequestInfo> next;
 			for (var node = _pendingRequests.First; node != null; node = next)
 			{
@@ -86,12 +129,12 @@
 				// scan, since every later entry started no earlier.
 				if (requestInfo.Stopwatch.Elapsed <= HangingRequestTimeout)
 					break;
+				_pendingRequests.Remove(node);
 				var requests = _hangingRequests.GetOrCreateItem(requestInfo.SymbolId);
-				requests.Add(requestInfo.CmdId);
-				if (requests.Count == 1)
-					StatusChanged.Raise(requestInfo.SymbolId);
-				_pendingRequests.Remove(node);
-			}
+				if (requests.Add(requestInfo.CmdId) && requests.Count == 1)
+					firstHangingRequests.Add(requestInfo);
+			}
+			return firstHangingRequests;
 		}
 
 		protected override void OnBeforeIsReadyChangedRaised()
@@ -102,6 +145,23 @@
 			base.OnBeforeIsReadyChangedRaised();
 		}
 
+		/// <summary>
+		/// Raises <see cref="StatusChanged"/> and adds the symbol, the command and the kind of change
+		/// to any exception that comes out of it.
+		/// </summary>
+		private void RaiseStatusChanged(long symbolId, string cmdId, string change)
+		{
+			try
+			{
+				StatusChanged.Raise(symbolId);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"A StatusChanged subscriber failed after symbol {symbolId} {change} '{cmdId}'.", e);
+			}
+		}
+
 		public override void Dispose()
 		{
 			_activeStateClockService.SecondPassedEvent.RemoveListener(_secondPassedEventListener);
